An entity creates its components on demand, but the only way to get rid of one is to destroy the whole entity. Behaviour needed only for a while therefore keeps being updated for the object's lifetime. We want to drop a single component from a living entity, at any moment, including from inside a component update, without other components missing their turn. Code holding a reference should be able to learn that the component is gone, and asking for it again should give a fresh one. An entity destroyed during its own update should also end that pass quietly instead of failing.

The entity owns a list of ComBase objects and a dictionary that maps a requested type to the component that answered it. GetComponent fills both, the update methods walk the list, and OnDestroy tears every component down and clears the two collections together. Nothing in between exists: a component that has done its job stays in the list and gets OnUpdate every frame until the entity goes. That is the gap I want to close.

The obvious shortcut is to find the component, call its OnDestroy and call RemoveAt on the list. It breaks on the loops. OnUpdate reads the count once into imax and indexes up to it, so shrinking the list from inside a component's update makes the loop run past the end. Removing while updating is also the most natural moment to do it, since a timed behaviour notices in its own update that it has finished.

Take components A, B and C, with B dropping A during its update. The pass has imax of 3 and i is 1. RemoveAt turns the list into B, C. The loop moves to index 2, which no longer exists, so it throws, and C, now at index 1, never gets its turn. If I leave an empty slot where A was, the list is still three long, C is still at index 2 and is updated as usual.

So a removal during a pass blanks the slot, and the list closes up when the outermost pass ends. Outside a pass the component leaves the list at once. A depth counter tells the two situations apart. I prefer a counter to a boolean because SetCanInitGetComponent is also a walk over the same list, and one could be triggered from within another; a boolean would be cleared by the inner pass while the outer one is still indexing.

The same loops already have a real failure. If a component's update leads to the entity's OnDestroy, the list is cleared while the loop still holds the old count. With three components and the first one destroying the entity, the list becomes empty, i becomes 1, and indexing throws an out-of-range exception. In the new loops the destroyed flag is checked before each index, so the pass stops at that point. OnUpdate then returns before CheckHide, as there is no living entity left to check.

Reading the count once stays, because it has a purpose the comment states: components added during a pass are first updated on the next frame. Blank slots do not shift anything, so this holds. It also settles what happens when something is removed and requested again in the same pass: the fresh component is appended at the end, beyond imax, and starts next frame. From then on it runs after the others, because list order is creation order.

The type dictionary needs more care than the list. GetComponent scans with an as-cast and caches the hit under the requested type, so one component can be registered under its own class and under any base class it was asked for by. Removing only the entry for the type named in the removal would leave the base-class entry handing out a torn-down object. I therefore collect every key whose value is that component and remove them all. Collecting first avoids changing the dictionary while it is being enumerated.

For the generic form I let GetComponent with beAdd false decide which component is meant. That way removal and lookup always agree, including when a derived class satisfies a request for its base. If two components satisfy the same type, one call drops the one that lookup would have returned and the next lookup can find the other. A second form takes the instance, which is what a component needs to drop itself without naming its class. Both return whether something was actually dropped, and neither creates a component just to destroy it.

Order within the removal matters. Under OnDestroy of the whole entity, a component is still in the list while its own teardown runs, so its lookups still resolve. I keep that: the component is torn down first and taken out afterwards. If it were taken out first, a teardown that asks for its own type with the default beAdd would create a replacement in the middle of dying. The price is that a teardown could ask to remove itself again, so components in the middle of removal are remembered and a repeated request returns false.

That memory has a second use. A component's teardown might destroy the entity. OnDestroy would then walk the list, meet the same component and tear it down twice. It now skips blank slots and anything already being removed. After such a teardown the list is empty, so taking the component out finds nothing to do, and no notice goes out. Once the entity is destroyed, removal requests return false, because the full teardown already reaches every component.

Components probably keep references to each other, and OnInitGetComponent looks like the place where they fetch them, though that would have to be checked in the component classes. A kept reference bypasses the dictionary, so it would go on pointing at the dropped object. An event on the entity, raised after the component is out of both collections, lets holders let go. I use a plain C# event rather than the entity's message system, since that is keyed by EventEnum and would need a new value in another file. The event is not raised when the whole entity goes, and OnDestroy clears its subscribers.

Exceptions should not leave the bookkeeping crooked. If a component throws during its update, the exception still travels to the caller as today, but the depth has to come back down, otherwise every later removal would believe a pass is running and the list would never close up. So the passes end in a finally block. The removal does the same: a component whose teardown throws is still taken out, rather than being updated again half dismantled. I write the three loops out instead of sharing one that takes a delegate, because passing deltaTime into a lambda would allocate on every frame for every entity.

CharManager drives OnUpdate, OnLateUpdate and SetCanInitGetComponent, and UIModelManager calls OnDestroy directly; all of these keep their signatures, and for an entity where nothing is removed or destroyed mid-pass the components are called in the same order and number. A caller of removal has to know one thing: since lookups default to beAdd true, a later request by anyone who does not pass false brings the component back, freshly initialized and without its old state. That is the intended meaning of on demand, and the method's comment says so.

Tests should pin down the A, B, C case, with C updated exactly once in the frame and the list back to two entries on the next. They should cover a component removing itself in its update, removal after a lookup by base class followed by a lookup with beAdd false that returns null, a teardown that requests its own removal, and a teardown that destroys the entity, with the component's OnDestroy called once in each. One more should destroy the entity from the first of three components and check that OnUpdate returns without an exception and the other two are not updated afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents one scene object. It builds a GameObject with a Root child for attachments and an
  * ApprRoot child for the model. It keeps a list of ComBase components that it creates on demand,
- * updates each frame and tears down with the object. Visibility is reference-counted by string
+ * updates each frame and tears down with the object, or one at a time through RemoveComponent.
+ * Visibility is reference-counted by string
  * reasons, and every entity starts hidden for the reason "Load". Position is kept twice: as the
  * server position, and as the rendered position with the model offset applied; SetServerPos
  * decides when the second follows the first. HP/MP messages become property updates, damage popups
@@ -39,6 +40,17 @@
     private Dictionary<System.Type, ComBase> _comptTypeCache = new Dictionary<System.Type, ComBase>();
     /// 组件集合
     private List<ComBase> _listCompts = new List<ComBase>(8);
+    /// 正在移除的组件
+    private List<ComBase> _listRemoving = new List<ComBase>();
+    /// <summary>
+    /// Number of passes currently walking _listCompts. While it is above 0, a removed component
+    /// leaves a null slot behind, so the indices of the running passes stay valid.
+    /// </summary>
+    private int _comptPassDepth;
+    /// <summary>
+    /// True when _listCompts holds null slots that the end of the outermost pass has to close.
+    /// </summary>
+    private bool _hasEmptySlot;
     /// 是否销毁
     private bool _isDestroy;
 
@@ -75,6 +87,12 @@
     public uint objId { get { return _objId; } set { _objId = value; } }
     public ObjType objType { get { return _objType; } set { _objType = value; } }
     public bool isDestroy => _isDestroy;
+
+    /// <summary>
+    /// Raised after a single component was torn down and taken out by RemoveComponent, so holders
+    /// of a reference can let go of it. Not raised when the whole entity is destroyed.
+    /// </summary>
+    public event System.Action<ComBase> onComponentRemoved;
 
     public bool isHero { get; }
     public bool isPet { get; private set; }
@@ -587,6 +605,7 @@
     {
         // Looks in the type cache first, then scans the list with an as-cast. A component whose
         // class derives from T therefore also satisfies the request, and is cached under T.
+        // RemoveComponent takes a component out of both, so the next request creates a fresh one.
         System.Type type = typeof(T);
         ComBase component = null;
         // 从缓存中查找
@@ -598,6 +617,7 @@
         // 从遍历列表中查找
         for (int i = 0, imax = _listCompts.Count; i < imax; ++i)
         {
+            // A slot emptied during a running pass is null and never matches.
             T found = _listCompts[i] as T;
             if (found != null)
             {
@@ -624,6 +644,90 @@
         return null;
     }
 
+    /// 移除组件
+    /// <summary>
+    /// Removes the component that GetComponent would return for T, without creating one. Returns
+    /// false when there is none. A later GetComponent with beAdd creates a new component that
+    /// starts without the old state.
+    /// </summary>
+    public bool RemoveComponent<T>() where T : ComBase, new()
+    {
+        return RemoveComponent(this.GetComponent<T>(false));
+    }
+
+    /// 移除指定组件
+    /// <summary>
+    /// Tears the component down at once and takes it out of the entity. May be called from inside
+    /// a component's update. Returns false when the component does not belong to this entity, is
+    /// already being removed, or the entity is destroyed.
+    /// </summary>
+    public bool RemoveComponent(ComBase component)
+    {
+        if (component == null || isDestroy)
+            return false;
+        if (!_listCompts.Contains(component) || _listRemoving.Contains(component))
+            return false;
+
+        // The component stays in the list during its own teardown, as in OnDestroy, so a lookup
+        // made there finds it instead of creating a replacement.
+        _listRemoving.Add(component);
+        try
+        {
+            component.OnDestroy();
+        }
+        finally
+        {
+            DetachComponent(component);
+            _listRemoving.Remove(component);
+        }
+
+        // The teardown may have destroyed the entity, which also cleared the subscribers.
+        onComponentRemoved?.Invoke(component);
+        return true;
+    }
+
+    /// 从集合和缓存中摘除组件
+    private void DetachComponent(ComBase component)
+    {
+        // Looked up only now, because the teardown may have changed the list.
+        int index = _listCompts.IndexOf(component);
+        if (index < 0)
+            return;
+
+        if (_comptPassDepth > 0)
+        {
+            _listCompts[index] = null;
+            _hasEmptySlot = true;
+        }
+        else
+        {
+            _listCompts.RemoveAt(index);
+        }
+
+        // One component can be cached under its own type and under several base types.
+        var staleTypes = new List<System.Type>();
+        foreach (var pair in _comptTypeCache)
+        {
+            if (pair.Value == component)
+                staleTypes.Add(pair.Key);
+        }
+        for (int i = 0, imax = staleTypes.Count; i < imax; ++i)
+        {
+            _comptTypeCache.Remove(staleTypes[i]);
+        }
+    }
+
+    /// 结束一次组件遍历
+    private void EndComptPass()
+    {
+        // Only the outermost pass may close the empty slots; inner ones would shift the indices.
+        _comptPassDepth--;
+        if (_comptPassDepth > 0 || !_hasEmptySlot)
+            return;
+        _hasEmptySlot = false;
+        _listCompts.RemoveAll(compt => compt == null);
+    }
+
     /// 添加消息监听
     public void AddListener(EventEnum eType, System.Action<object> eListener)
     {
@@ -647,12 +751,22 @@
     ///更新
     public void OnUpdate(float deltaTime)
     {
-        // The count is read once, so components added during this pass are first updated on the
-        // next frame.
-        for (int i = 0, imax = _listCompts.Count; i < imax; ++i)
-        {
-            _listCompts[i].OnUpdate(deltaTime);
-        }
+        _comptPassDepth++;
+        try
+        {
+            // The count is read once, so components added during this pass are first updated on
+            // the next frame. A component may destroy the entity, which empties the list.
+            for (int i = 0, imax = _listCompts.Count; i < imax && !_isDestroy; ++i)
+            {
+                _listCompts[i]?.OnUpdate(deltaTime);
+            }
+        }
+        finally
+        {
+            EndComptPass();
+        }
+        if (_isDestroy)
+            return;
         // CheckHide runs after all components have updated.
         CheckHide();
     }
@@ -660,9 +774,17 @@
     ///延迟更新
     public void OnLateUpdate()
     {
-        for (int i = 0, imax = _listCompts.Count; i < imax; i++)
-        {
-            _listCompts[i].OnLateUpdate();
+        _comptPassDepth++;
+        try
+        {
+            for (int i = 0, imax = _listCompts.Count; i < imax && !_isDestroy; i++)
+            {
+                _listCompts[i]?.OnLateUpdate();
+            }
+        }
+        finally
+        {
+            EndComptPass();
         }
     }
 
@@ -675,8 +797,14 @@
         Singleton<EffectManager>.Instance.DestroyAgent(this);
         for (int i = 0, imax = _listCompts.Count; i < imax; i++)
         {
-            _listCompts[i].OnDestroy();
-        }
+            // Skips slots emptied during a running pass, and components whose own teardown by
+            // RemoveComponent led here.
+            var compt = _listCompts[i];
+            if (compt == null || _listRemoving.Contains(compt))
+                continue;
+            compt.OnDestroy();
+        }
+        onComponentRemoved = null;
         _listCompts.Clear();
         _comptTypeCache.Clear();
         _messager.RemoveAll();
@@ -840,10 +968,19 @@
     public void SetCanInitGetComponent()
     {
         // Sets the flag first, then calls OnInitGetComponent on each component in list order.
+        // Components removed on the way are skipped, as in the update passes.
         canInitGetComponent = true;
-        for (int i = 0, imax = _listCompts.Count; i < imax; ++i)
-        {
-            _listCompts[i].OnInitGetComponent();
+        _comptPassDepth++;
+        try
+        {
+            for (int i = 0, imax = _listCompts.Count; i < imax && !_isDestroy; ++i)
+            {
+                _listCompts[i]?.OnInitGetComponent();
+            }
+        }
+        finally
+        {
+            EndComptPass();
         }
     }
 }
